The class that seeds access from configuration repeats itself. Each supported role name has its own comparison block in the role parser. Picking names out of members and turning them into role types is spelled out separately for users and groups. User members are also split by type deep inside a nested loop, then passed on as two lists. Please simplify this so the supported roles can be read in one place and each step is written once. Seeding must behave exactly as it does today: same users, groups, log texts, exceptions and order.

The role parser is the clearest symptom. It holds three blocks of the same shape, each calling roleStr.Equals with a literal and StringComparison.InvariantCultureIgnoreCase and returning one DtoRoleType. The only information that varies is the pair of name and type. A maintainer who wants to know which role names the configuration accepts has to read control flow to find out, and supporting another one means copying a block.

The second repetition is around member names. RegisterUser receives two MemberInfo sequences, yet it never uses anything from them except Name. It projects p.Name for the groups and the roles in the log message, then reaches for the same property again when it maps roles and resolves group ids. RegisterGroup does likewise: once for its log line, once for RolesToInclude. The role projection through ParseRole is therefore written in two methods.

The third point is where the split by type happens. The user loop sits inside the configurator loop, and inside that sits a null check whose body calls FilterMembers twice, materialises both results and hands them to RegisterUser. That loop has no other interest in the lists. RegisterUser is the one that needs them, so five parameters travel where four would do, and the deepest indentation carries most of the comments.

For the roles I want a small static table, SupportedRoles, pairing each accepted name with its type, and one loop in ParseRole that walks it. The table holds the same three pairs, in the same order: global_admin, console_user and cyleno_service. Since the three names are distinct, at most one can match, so the walk order has no bearing on the result.

A dictionary with StringComparer.InvariantCultureIgnoreCase is the tempting alternative, and it would shorten ParseRole further. It changes one thing, though: looking up a null key raises ArgumentNullException, whereas calling Equals on a null roleStr raises NullReferenceException, which the present comment states explicitly. With three entries there is no speed argument, so I prefer an array of pairs and the existing Equals call. That comment then stays true as written.

The comparison mode needs the same care. It is culture-invariant and ignores case, not ordinal, and I keep that exact StringComparison value. Swapping it for an ordinal one during a tidy-up would be a silent change in which strings count as equal, however unlikely a difference is for plain names like these.

Take the role name "Global_Admin". Today the first block matches and the result is DtoRoleType.GlobalAdministrator; with the table, the first pair matches and gives the same value. Take "auditor": today all three blocks fail, the warning "Permissions role 'auditor' not supported." is logged and a NotImplementedException follows. With the table, the loop ends without a match and falls into the very same warning and throw. An empty string takes that path too.

For members, I replace FilterMembers with GetMemberNames, which filters by type, selects the names and collects them into a list. RegisterUser then takes the configured members as they are and derives roleNames and groupNames itself. The collecting matters: the present code calls ToList so that logging and mapping do not run the filter twice, and that property should survive the move. The return type stays IEnumerable<string>, so StringUtil.JoinFilter receives the same static type it gets now.

Consider a user whose members are a Role called "console_user" and a Group called "Operators". At present the loop builds rolesMember and groupsMember with one entry each, and the message ends with "Groups: Operators, Roles: console_user]". Afterwards roleNames holds "console_user" and groupNames holds "Operators", the message is identical, and the manager receives a sequence yielding ConsoleUser and one yielding the id for "Operators". A member of any other type still ends up in neither list.

Timing of errors is the subtle part. The roles and groups passed to RegisterUser on the manager are lazy, so an unknown name throws while the manager enumerates them and not before the call. I keep that by writing ParseRoles as a plain Select without ToList, and by leaving the group projection as a Select too. The names are gathered eagerly, but gathering a name cannot fail on an unknown role, so the log line is still written first.

RegisterGroup must not adopt the type filter just because a helper for it exists. Today it treats every entry in a group's MemberOf as a role, whatever its Type says, and a filter would quietly drop entries that currently either map or throw. So it gets its own unfiltered roleNames projection, used for the log and for ParseRoles. It remains lazy and is enumerated once for each, as now. I put a short comment there because the difference from the user path is easy to mistake for an oversight.

With the lists gone, the user loop has little left: look up the identity, skip it if unknown, register it. I give the per-configurator work its own overload of AddPreconfiguredUserAccess and turn the null check into a continue, which flattens the nesting. Configurators and their entries are still visited in the same sequence, each lookup still goes through that configurator's own UserDataProvider, and unknown names are still skipped silently. Logging them might be useful, but that is a different request.

Outside the class nothing should need attention. The plugin library constructs this registrator with the permissions configurators, the access control manager and a default groups provider, and none of those arguments is affected. Every method whose signature changes here is private. One comment does need to follow the code: the remark about names "outside the three above" has to point at the table, because there are no longer three comparisons above it.

A test should pin what could drift. With a fake manager that enumerates its arguments, I would check that each of the three names in mixed case maps to its type, that "auditor" throws NotImplementedException from inside the manager call, and that a null role name still gives NullReferenceException. I would also register a user with one role, one group and one member of another type, if MemberType has a further value, and a group whose member is not typed as a role, to confirm it is still parsed as one.

@@ -22,6 +22,16 @@
 {
     class PreconfiguredAccessRegistrator : IPreconfiguredAccessRegistrator
     {
+        /// <summary>
+        /// The role names accepted in the configuration, each with the role type it stands for.
+        /// </summary>
+        private static readonly KeyValuePair<string, DtoRoleType>[] SupportedRoles =
+        {
+            new KeyValuePair<string, DtoRoleType>("global_admin", DtoRoleType.GlobalAdministrator),
+            new KeyValuePair<string, DtoRoleType>("console_user", DtoRoleType.ConsoleUser),
+            new KeyValuePair<string, DtoRoleType>("cyleno_service", DtoRoleType.CylenoService)
+        };
+
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
         private IEnumerable<IAccountPermissionsConfigurator> _permissionsConfigurators;
         private IUserAccessControlManager _accessControlManager;
@@ -54,52 +64,58 @@
         {
             foreach (var configurator in _permissionsConfigurators)
             {
-                foreach (var userRoles in configurator.GetPreconfiguredUserRoles())
+                this.AddPreconfiguredUserAccess(configurator);
+            }
+        }
+
+        private void AddPreconfiguredUserAccess(IAccountPermissionsConfigurator configurator)
+        {
+            foreach (var userRoles in configurator.GetPreconfiguredUserRoles())
+            {
+                //userinfo is only valid if system contains info for this user. 
+                //Because we need the userId and not only the username for the same usernames in different systems an lookup is required
+                var userInfo = configurator.UserDataProvider.GetUserIdentityByName(userRoles.Name);
+
+                // Names the user data provider does not know are skipped without logging.
+                if (userInfo == null)
                 {
-                    //userinfo is only valid if system contains info for this user. 
-                    //Because we need the userId and not only the username for the same usernames in different systems an lookup is required
-                    var userInfo = configurator.UserDataProvider.GetUserIdentityByName(userRoles.Name);
-
-                    // Names the user data provider does not know are skipped without logging.
-                    if (userInfo != null)
-                    {
-                        // The lists are built here, so the later logging and role mapping in
-                        // RegisterUser reuse them instead of re-running the filter. A member whose
-                        // type is neither Role nor Group goes into neither list.
-                        var rolesMember = FilterMembers(userRoles.MemberOf, MemberType.Role).ToList();
-                        var groupsMember = FilterMembers(userRoles.MemberOf, MemberType.Group).ToList();
-                        // The name and origin come from the looked-up identity, not from the
-                        // configured entry.
-                        RegisterUser(userInfo.Name, userInfo.OriginSystem, rolesMember, groupsMember, userRoles.IsEditable);
-                    }
+                    continue;
                 }
+
+                // The name and origin come from the looked-up identity, not from the
+                // configured entry.
+                RegisterUser(userInfo.Name, userInfo.OriginSystem, userRoles.MemberOf, userRoles.IsEditable);
             }
         }
 
         private void RegisterUser(
             string userName,
             string originSystem,
-            IEnumerable<MemberInfo> rolesMember,
-            IEnumerable<MemberInfo> groupsMember,
+            IEnumerable<MemberInfo> memberOf,
             bool isEditable)
         {
-            _logger.Info($"Register user from config. [User: {userName}, UserOrigin: {originSystem}, Groups: {StringUtil.JoinFilter(", ", groupsMember.Select(p => p.Name))}, Roles: {StringUtil.JoinFilter(", ", rolesMember.Select(p => p.Name))}]");
+            // A member whose type is neither Role nor Group goes into neither list.
+            var roleNames = GetMemberNames(memberOf, MemberType.Role);
+            var groupNames = GetMemberNames(memberOf, MemberType.Group);
+
+            _logger.Info($"Register user from config. [User: {userName}, UserOrigin: {originSystem}, Groups: {StringUtil.JoinFilter(", ", groupNames)}, Roles: {StringUtil.JoinFilter(", ", roleNames)}]");
             // Both projections are lazy. ParseRole and GetGroupIdByName run only when the manager
             // enumerates them, so an unknown role or group name throws from inside that call, not
             // here.
-            var roles = rolesMember.Select(p => this.ParseRole(p.Name));
-
-            var groups = groupsMember
-                .Select(group => this.GetGroupIdByName(group.Name));
+            var roles = this.ParseRoles(roleNames);
+            var groups = groupNames.Select(name => this.GetGroupIdByName(name));
             _accessControlManager.RegisterUser(userName, originSystem, roles, groups, isEditable, AccessModifiersType.None);
         }
 
-        private IEnumerable<MemberInfo> FilterMembers(IEnumerable<MemberInfo> members, MemberType targetType)
-        {
-
-            return members.Where(p => p.Type == targetType);
-
-        }
+        /// <summary>
+        /// Returns the names of the members of the given type. They are collected into a list, so
+        /// logging and mapping reuse them instead of re-running the filter.
+        /// </summary>
+        private IEnumerable<string> GetMemberNames(IEnumerable<MemberInfo> members, MemberType targetType)
+        {
+            return members.Where(p => p.Type == targetType).Select(p => p.Name).ToList();
+        }
+
         /// <summary>
         /// Called before users are registered, so the default groups exist when users
         /// reference them.
@@ -115,15 +131,26 @@
 
         private void RegisterGroup(MemberInfo @group)
         {
-            _logger.Info($"Register group from config. [{group.Name}, {StringUtil.JoinFilter(", ", @group.MemberOf.Select(p => p.Name))}, IsEditable: {@group.IsEditable}]");
+            // Not filtered by member type: every entry of a configured group is taken as a role.
+            var roleNames = @group.MemberOf.Select(p => p.Name);
+            _logger.Info($"Register group from config. [{group.Name}, {StringUtil.JoinFilter(", ", roleNames)}, IsEditable: {@group.IsEditable}]");
 
             var context = new DtoGroupCreationContext
             {
                 GroupName = @group.Name,
                 Description = "",
-                RolesToInclude = @group.MemberOf.Select(p => this.ParseRole(p.Name))
+                RolesToInclude = this.ParseRoles(roleNames)
             };
             _accessControlManager.CreateGroup(context, group.IsEditable);
+        }
+
+        /// <summary>
+        /// Maps role names to role types lazily, so an unsupported name throws only when the
+        /// result is enumerated.
+        /// </summary>
+        private IEnumerable<DtoRoleType> ParseRoles(IEnumerable<string> roleNames)
+        {
+            return roleNames.Select(name => this.ParseRole(name));
         }
 
         private string GetGroupIdByName(string name)
@@ -160,19 +187,14 @@
 
             // A null role name throws NullReferenceException here instead of reaching the
             // unsupported-role path below.
-            if (roleStr.Equals("global_admin", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DtoRoleType.GlobalAdministrator;
-            }
-            if (roleStr.Equals("console_user", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DtoRoleType.ConsoleUser;
-            }
-            if (roleStr.Equals("cyleno_service", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DtoRoleType.CylenoService;
-            }
-            // Reached for any name outside the three above, including an empty string. The warning
+            foreach (var supportedRole in SupportedRoles)
+            {
+                if (roleStr.Equals(supportedRole.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return supportedRole.Value;
+                }
+            }
+            // Reached for any name not in SupportedRoles, including an empty string. The warning
             // is logged before the exception is raised.
             _logger.Warn("Permissions role '" + roleStr + "' not supported.");
             throw new NotImplementedException(
